Initialize-LBPoolMemberStatistics takes its counter only through the named Statistics parameter, so anyone holding a collection of counters has to write a loop around it. Let counters be piped in, giving one LBPoolMemberStatistics object for each. A counter that fails validation in piped input should have all its failures reported as errors, with text that says which counter in the sequence they belong to, and the counters after it should still be processed. Calls that do not use the pipeline must behave as they do now, including stopping with an ArgumentException when validation fails. The cmdlet help should describe the piped form.

The Statistics parameter is declared with a plain Parameter attribute, so PowerShell has no parameter to attach pipeline input to. Piping three counters into the cmdlet today creates no models: each object is refused because it cannot be bound. ProcessRecord itself is already shaped for one object at a time, since it creates a fresh model, copies the bound value, validates and writes. Declaring the parameter as taking its value from the pipeline is therefore the natural opening, and PowerShell then runs ProcessRecord once for each counter that binds.

That declaration is not enough, because of how a failed validation ends. The present code writes one error per validation failure and then throws a bare ArgumentException. For a direct call this is reasonable, as there is only one model and it is unusable. In a piped run it is too harsh. With counters A, B and C where only B is invalid, A would be written, B would be reported, and the throw would end the pipeline before C is looked at. If the caller assigns the result to a variable, the terminating error also prevents the assignment, so even A is lost.

I consider postponing the throw until all input has been handled, but it only moves the problem. C would be processed, yet an assignment would still fail and downstream commands that emit at their end would still be cut off. So a piped run relies on the non-terminating errors alone, which is the usual PowerShell contract for per-item failures, and a direct call keeps the exception. MyInvocation.ExpectingInput separates the two cases. I prefer it to testing whether Statistics is specified, because that flag is set by named binding and pipeline binding alike, and a direct call without the parameter must also go on throwing if validation objects to the empty model.

Once failures no longer stop the run, the user has to be able to tell them apart. The ErrorRecord carries the validation message and the failure object, and neither necessarily identifies the counter involved. I keep a running position and, for piped input only, put it into the error's ErrorDetails. That changes what is displayed while the exception message, error category and target object stay as they are. If B fails with the message "value out of range", the shown text becomes "Statistics counter 2: value out of range", and the exception inside still says "value out of range".

The results then work out as follows. Piping A, B and C gives models for A and C plus the errors for B, and the cmdlet finishes normally. Passing B through the named parameter, with two validation failures, writes two errors with their present text, throws ArgumentException and emits no model, exactly as it does now. Calling the cmdlet with a valid counter emits one model in either form.

A few edges deserve attention. The position advances once per ProcessRecord call, so an object of the wrong type that PowerShell refuses to bind is not counted; the number refers to counters the cmdlet actually received, starting at one. A loop that calls the cmdlet with a named argument for each item is a series of direct calls, so it keeps the exception. A caller who sets the error action to Stop still halts at the first written error in a piped run, which gives strict scripts a way to fail early. The file's opening summary says the cmdlet reports every failure and stops, which is no longer true for piped input, so it has to be reworded together with the comment above the validation step.

Tests should pipe a valid, an invalid and another valid counter and check for two models in order, no terminating error, and displayed text that names counter 2. They should also check that the exception message in that record is the bare validation message. A direct call with the invalid counter should still raise ArgumentException after its errors, with no position in the text, and a direct call with a valid counter should still return a single model. How to construct an invalid counter depends on the model's own validation rules, which still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an LBPoolMemberStatistics model from the optional Statistics counter, validates it and
  * writes it to the pipeline. The setter records that the parameter was bound, and ProcessRecord
- * copies only bound values onto a new model, then either emits it or reports every failure and
- * stops.
+ * copies only bound values onto a new model, then either emits it or reports every failure.
+ * Counters can also be piped in, giving one model each. A failure stops a direct call, while a
+ * piped run goes on with the next counter.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// <para type="synopsis">Create a LBPoolMemberStatistics object.</para>
     /// </summary>
     /// 
+    /// <example>
+    ///   <code>$counters | Initialize-LBPoolMemberStatistics</code>
+    ///   <para>Creates one object per counter. A counter that fails validation is reported as an
+    ///   error and the remaining counters are still processed.</para>
+    /// </example>
     [Cmdlet("Initialize", "LBPoolMemberStatistics")]
     [OutputType(typeof(LBPoolMemberStatistics))]
     public class InitializeLBPoolMemberStatistics : PSCmdlet {
@@ -23,8 +29,9 @@
               
         /// <summary>
         /// <para type="description">Load balancer pool statistics.</para>
+        /// <para type="description">Accepts pipeline input, one counter per created object.</para>
         /// </summary>
-        [Parameter()]
+        [Parameter(ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.LBStatisticsCounter Statistics {
             get {
                 return this._Statistics;
@@ -40,6 +47,9 @@
         private LorvaRio.Nsx.Policy.Model.LBStatisticsCounter _Statistics;
         private bool _StatisticsSpecified;
 
+        // One-based position of the current counter, used to tell piped failures apart.
+        private int _CounterPosition;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBPoolMemberStatistics");
@@ -47,13 +57,24 @@
             if (this._StatisticsSpecified) {
                 outputDataValue.Statistics = this.Statistics;
             }
+            this._CounterPosition++;
             // Each failure is written as a non-terminating error first, so all of them are shown;
-            // the bare ArgumentException then stops the cmdlet before WriteObject.
+            // WriteObject is never reached for a model that has any.
             var validationResult = outputDataValue.Validate();
             if ((validationResult != null) && validationResult.Any()) {
                 foreach (var validationFailure in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationFailure));
+                    var validationError = new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationFailure);
+                    if (this.MyInvocation.ExpectingInput) {
+                        // Only the displayed text names the counter; the exception keeps its message.
+                        validationError.ErrorDetails = new ErrorDetails(string.Format("Statistics counter {0}: {1}", this._CounterPosition, validationFailure.ErrorMessage));
+                    }
+                    WriteError(validationError);
+                }
+                // A rejected counter in piped input must not cost the caller the ones behind it. A
+                // direct call has nothing left to process, so the bare ArgumentException stops it.
+                if (this.MyInvocation.ExpectingInput) {
+                    return;
                 }
                 throw new ArgumentException();
             }
